When an interface's settings are moved to a target whose node already sits on a subnet, the move can leave that old connection in place. If the source has no subnet, the target ends up with the source's address settings but stays on its former subnet. After the move, the target should be on the source's subnet, or on none if the source had none.

CopyIeInterfaceParameter is meant to move the subnet connection from sourceNode to targetNode once the address and router attributes are copied. The present code looks up only the source's subnet, disconnects sourceNode unconditionally, and calls ConnectToSubnet for targetNode when that subnet is not null. It never asks whether targetNode is already connected. The target's previous state therefore leaks into the result, although the method is supposed to make the target take over the source's situation.

The clearest failure is a source without a subnet and a target on subnet B. Today GetSubnet(sourceNode) returns null, sourceNode is disconnected, the connect step is skipped, and targetNode remains on B while carrying the router settings of an unconnected interface. With the change, targetNode is released from B and nothing is connected afterwards, so both nodes end without a subnet. With the source on A and the target on B, today ConnectToSubnet is called for a node that is still attached to B. Whether that replaces the old connection or is refused depends on the base action, which I would have to check. With the change, targetNode is free of B before it is connected to A, so the outcome no longer depends on that.

I look up both subnets first and disconnect targetNode only when it has one. A target without a subnet, which is probably the usual case for a freshly created interface, goes through the same calls as before apart from one extra GetSubnet lookup. Calling DisconnectNodeFromSubnet on the target unconditionally would be shorter, but it would add an action call to every move that does not need it. Putting the disconnect in an else branch for a null source subnet would fix only the first example and leave the A and B case to the base action.

I also considered skipping the disconnect when both nodes are on the same subnet. That needs a comparison of two IConfigBase objects, and I am not sure that two lookups return the same instance. Releasing and reattaching gives the same final connection without that assumption. The order matters a little here: the target is released while the source still holds its subnet, so a shared subnet A loses its last connection of the two only when sourceNode is disconnected. The unconditional disconnect of the source stays, because changing it is not needed for this problem.

The header comment describes the move, so it has to mention that the target gives up its own subnet. AcfS7mECRack calls this method with a plugged module as source and the ConfigObject of an Ethernet interface as target, and that call needs no change. Tests should pin down four starting states: only the source connected, only the target connected, both on different subnets, and both on the same one. Each should check the final subnet of both nodes, and the first should also confirm that no disconnect is issued for the target.

@@ -2,10 +2,11 @@
  * Abstract singleton ACF base that gives derived classes one helper for moving IE interface
  * settings from one interface object to another. CopyIeInterfaceParameter copies the name and
  * comment, then goes to the related node of each side to copy the IP address, subnet mask and
- * default router settings. Finally it moves the subnet connection: the source node is disconnected
- * and the target node is attached to the subnet the source was on. The private helpers either
- * build method data for a base action call or read an attribute and write it only when the read
- * succeeds.
+ * default router settings. Finally it moves the subnet connection: the target node gives up any
+ * subnet it was on, the source node is disconnected, and the target node is attached to the subnet
+ * the source was on. A source without a subnet therefore leaves the target without one as well.
+ * The private helpers either build method data for a base action call or read an attribute and
+ * write it only when the read succeeds.
  */
 using System.Diagnostics.Contracts;
 using Siemens.Automation.ObjectFrame;
@@ -41,17 +42,26 @@
                     CopyAttribute<long>(sourceNode, targetNode, "NodeIPDefaultRouterAddress");
                     CopyAttribute<bool>(sourceNode, targetNode, "NodeIPDefaultRouterAddressUsed");
 
-                    // Captured before the disconnect below so that the target can still be
-                    // attached to the same subnet.
-                    IConfigBase subnet = NavigationUtilities.GetSubnet(sourceNode);
+                    // Both subnets are captured before the disconnects below, so that the target
+                    // can still be attached to the subnet the source was on.
+                    IConfigBase sourceSubnet = NavigationUtilities.GetSubnet(sourceNode);
+                    IConfigBase targetSubnet = NavigationUtilities.GetSubnet(targetNode);
+
+                    // A connection the target already had must not outlive the move. Otherwise the
+                    // target could stay on its old subnet with the settings copied from the source.
+                    // It is released first, while the source is still connected.
+                    if (targetSubnet != null)
+                    {
+                        DisconnectNodeFromSubnet(targetNode);
+                    }
 
                     // The source is disconnected even when it had no subnet, while the target is
-                    // connected only when one was found.
+                    // connected only when the source had one.
                     DisconnectNodeFromSubnet(sourceNode);
 
-                    if (subnet != null)
+                    if (sourceSubnet != null)
                     {
-                        ConnectToSubnet(targetNode, subnet);
+                        ConnectToSubnet(targetNode, sourceSubnet);
                     }
                 }
             }
